The Aerserv provider spells out how to build each ad kind twice: once in the debug console entries and once in the banner, interstitial and rewarded builders. Each copy repeats the placement id, the shared listener of that kind and the test-mode read. If one copy changes and the other does not, console-built ads can quietly drift from the ones the game really uses, and the console would stop being a faithful test tool. Each ad kind's construction should be written in one place and used by both paths. Behaviour must not change.

Today the init lambda creates three AerservAdListener instances and reads the config through getCfg. It then builds the console entries. Those closures call new AerservBanner, new AerservInterstitial and new AerservRewarded directly with config's placement ids, the local listeners and LORVARELGame.adNetworkTestMode.value. Only at the end does it package the same listeners and config into a FactoryData for createData. The three builder lambdas then unpack that FactoryData and call the same three constructors again, with data.cfg and data.*Listener instead of the locals. So every constructor call appears twice, with different spellings of the same arguments.

The risk is real rather than cosmetic. The whole point of the console entries is that console-built ads share listener events with the production ones. That only holds while both paths pass the same listener and the same placement. A later tweak to one constructor call, such as a new argument to the Java Banner or a different test-mode source, has to be repeated by hand in the other place, and nothing enforces that.

FactoryData already holds everything construction needs: the three listeners and the AerservCfg. So I'll give it three small methods, createBanner(isTopBanner, preloadBanners), createInterstitial() and createRewarded(). Each builds the corresponding object from its own fields, and the two interstitial-style ones read adNetworkTestMode at call time. The banner still takes its top and preload flags as parameters, because the two callers get those differently. The console uses its mutable locals and the builder uses the BannerCfg.Type comparison together with cfg.preloadBanners.

To let the console use these methods, init builds the FactoryData right after the listeners instead of at the return. The console closures capture that local, and the function returns createData(data). I considered a set of private static helpers that take listener and config arguments. That would still leave every call site threading the same four values through. FactoryData is exactly the bundle that travels to the builders, so hanging construction off it is the natural fit. The nested types are private to AerservAdNet, and public methods on a private struct returning those private classes have consistent accessibility, so this compiles.

Timing stays the same on both paths. In the console, the old closures read the test-mode value when the entry ran, and createInterstitial reads it when it is called from that same closure. In the interstitial builder, the object and its cache stream are still created once, when the builder runs, so its comment stays true. The banner builder still passes a factory closure to bannerFnsWithPreloading, which now calls data.createBanner each time. createCacheResult is untouched and still attaches a fresh subject per call. AerservRewarded still subscribes to the shared listener's adReward in its constructor, so every rewarded object, from the console or not, still sees every reward.

For example, take a BannerCfg.Type.Top request with cfg.preloadBanners true. Today that builds AerservBanner(cfg.bannerPlacementId, true, true, bannerListener). Afterwards data.createBanner(true, true) builds the identical object. Now take the console with "top banner=False" and "preload banners=True" clicked before "Create banner". Today that gives AerservBanner(config.bannerPlacementId, false, true, bannerListener). Afterwards it gives data.createBanner(false, true), which uses data.cfg, the same reference as config, and the same bannerListener.

Nothing outside the file is affected. The factory signature is unchanged, so the registration AerservAdNet.factory(AdNetwork.Aerserv, c => c.aerserv) keeps working. FactoryData's fields stay, because the builders still read bannerListener, interstitialListener, rewardedListener and cfg for the cache streams and the preload flag. The constructors of the three ad classes keep their parameters.

A test worth having would build the provider's FactoryData and check two things. First, a banner built through the console path and one built through the builder path get the same placement and the same listener instance. Second, toggling adNetworkTestMode between two createInterstitial calls changes the flag passed to the Java object. That pins the call-time read that both paths share.

@@ -34,6 +34,15 @@
         this.rewardedListener = rewardedListener;
         this.cfg = cfg;
       }
+
+      public AerservBanner createBanner(bool isTopBanner, bool preloadBanners) =>
+        new AerservBanner(cfg.bannerPlacementId, isTopBanner, preloadBanners, bannerListener);
+
+      public AerservInterstitial createInterstitial() =>
+        new AerservInterstitial(cfg.interstitialPlacementId, interstitialListener, LORVARELGame.adNetworkTestMode.value);
+
+      public AerservRewarded createRewarded() =>
+        new AerservRewarded(cfg.rewardedPlacementId, rewardedListener, LORVARELGame.adNetworkTestMode.value);
     }
 
     /// <summary>
@@ -65,6 +74,7 @@
           var bannerListener = new AerservAdListener();
           var interstitialListener = new AerservAdListener();
           var rewardedListener = new AerservAdListener();
+          var data = new FactoryData(bannerListener, interstitialListener, rewardedListener, config);
 
           if (LORVARELGame.adNetworkLogging.value) {
             setupDebugListeners("banner", bannerListener);
@@ -87,21 +97,13 @@
                 registrar.register($"top banner={b}", () => { isTopBanner = b; });
                 registrar.register($"preload banners={b}", () => { preloadBanner = b; });
               }
-              registerBannerDConsole(registrar, "banner", () =>
-                new AerservBanner(config.bannerPlacementId, isTopBanner, preloadBanner, bannerListener)
-              );
-              registerInterstitialDConsole(registrar, "interstitial", () =>
-                new AerservInterstitial(config.interstitialPlacementId, interstitialListener, LORVARELGame.adNetworkTestMode.value)
-              );
-              registerInterstitialDConsole(registrar, "rewarded", () =>
-                new AerservRewarded(config.rewardedPlacementId, rewardedListener, LORVARELGame.adNetworkTestMode.value)
-              );
+              registerBannerDConsole(registrar, "banner", () => data.createBanner(isTopBanner, preloadBanner));
+              registerInterstitialDConsole(registrar, "interstitial", () => data.createInterstitial());
+              registerInterstitialDConsole(registrar, "rewarded", () => data.createRewarded());
             }
           };
 
-          return createData(
-            new FactoryData(bannerListener, interstitialListener, rewardedListener, config)
-          );
+          return createData(data);
         },
         (FactoryData data, BannerCfg.Type type) => {
           // Only BannerCfg.Type.Top gives a top banner; every other type passes false.
@@ -110,7 +112,7 @@
           // subject to the shared banner listener.
           return bannerFnsWithPreloading(
             network, 
-            () => new AerservBanner(data.cfg.bannerPlacementId, isTopBanner, data.cfg.preloadBanners, data.bannerListener),
+            () => data.createBanner(isTopBanner, data.cfg.preloadBanners),
             () => createCacheResult(data.bannerListener),
             data.cfg.preloadBanners, false
           );
@@ -118,18 +120,12 @@
         data => {
           // The interstitial object and its cache stream are created once, when this builder runs.
           return standardInterstitialFns(
-            network,
-            new AerservInterstitial(
-              data.cfg.interstitialPlacementId, data.interstitialListener, LORVARELGame.adNetworkTestMode.value
-            ),
-            createCacheResult(data.interstitialListener)
+            network, data.createInterstitial(), createCacheResult(data.interstitialListener)
           );
         },
         data => {
           return standardRewardedFns(
-            network,
-            new AerservRewarded(data.cfg.rewardedPlacementId, data.rewardedListener, LORVARELGame.adNetworkTestMode.value),
-            createCacheResult(data.rewardedListener)
+            network, data.createRewarded(), createCacheResult(data.rewardedListener)
           );
         }, null
       );
